The border check and both edge-crossing checks can return the same location more than once. Two border edges that meet at a corner each contribute that corner, so every changed corner of the initial surface comes back twice. Edge crossings that fall almost on top of each other are also all returned. Callers then receive coincident points to put on a surface, although the other alignment results are already distinct.

These three checks should return one point per location, judged by the document's short curve tolerance. The elevation thresholds that decide whether a point is reported should stay as they are.

The clearest case is the border. `GetBorderPoints` keeps the edges that occur once among the top faces, turns each into a curve and flattens all the tessellations into one list. A tessellated curve includes both of its ends, and consecutive border edges share an end, so every corner enters that list twice. `AlignBorderPoints` asks for one elevation per entry and filters entry by entry. Both copies of a corner therefore get the same verdict, and both are returned when the corner has changed or has no elevation.

Take a flat square border at Z 0 with corners (0,0), (10,0), (10,10) and (0,10), and an edited surface at elevation 1 everywhere. Four straight edges give two points each, so eight points go in. All of them differ by 1, which I assume is above `Constants.Tolerance`, so eight points come out for four corners. With the merge in place the same input gives four. If the edited surface sits at 0 instead, nothing passes the filter and the result is empty both before and after.

Edge crossings have a softer form of the same problem. `GetIntersectionPointsToPaste` returns every crossing whose two elevations differ by more than ten times the tolerance, and it never compares the crossings with each other. If an edited edge passes very close to a vertex of the initial surface, it probably cuts two of the edges that meet there. Suppose that gives crossings at (4.9995, 5.001) and (5.0005, 5.001), both at Z 0, with the edited surface at 1. They are 0.001 apart, and as far as I know Revit's short curve tolerance is about 0.0026 feet, so they are one location for the purposes of a surface edit. Provided neither crossing was discarded earlier, the present lines return both and the new ones return one.

The tool for this is already in the class. `GetPointsToCheck` passes its mesh vertices to `InitialiseAndDistinct` with `_shortCurveTolerance`, and using the same comparer and the same distance gives "the same point" one meaning throughout. A LINQ `Distinct` on `XYZ` would not do, because it has no notion of that tolerance and would leave the near-coincident crossings alone. Rounding coordinates into keys would add a second definition of closeness, and it splits neighbours that straddle a rounding boundary.

There is a trap in calling the comparer from these methods, though. The tolerance is stored by `Initialise`, and none of the three public methods calls it today. Adding only the merge would run it with whatever the field happens to hold, which is zero on a fresh instance or a value left over from an earlier call. So each of the three has to start with `Initialise(initial)` or its `initialToposolid` counterpart. The initial surface is the right source, because both overloads of `AlignByEdgeIntersectionPoints` have one, while the second takes an `ITopoElement` as the edited side.

I also have to choose where to merge. Doing it on the raw border points or raw crossings would save some elevation lookups, but it lets the comparer pick a survivor before anyone knows which points matter. If the survivor has no elevation on the initial faces, or turns out to be unchanged, its neighbour that should have been reported is already gone. Merging after the elevation filter means every close group that would have been reported keeps at least one member. The price is looking up each border corner twice, which I accept.

Merging last has one consequence worth knowing. By then the crossings carry their elevation on the initial surface, so if the comparer measures distance in three dimensions, as it probably does, two crossings that are close in plan on a very steep slope may both survive. That is no worse than now. The same property helps at a vertical step in the border, where two points share X and Y but sit at clearly different heights and should both be kept.

The merge goes into one private helper, `MergeClosePoints`, called from `AlignBorderPoints` and from `GetIntersectionPointsToPaste`, which serves both crossing overloads. Two surfaces with no reported crossing, or only one, are an ordinary outcome, so the helper returns lists shorter than two directly and does not build a tree for them. It copies its input to a `List<XYZ>`, the type `GetPointsToCheck` already hands to the comparer.

Callers will notice shorter lists and possibly a different order, since I have not confirmed that the comparer preserves order. That still has to be checked, along with whether any caller relies on it. The comparisons against `Constants.Tolerance` are untouched, so no location is reported that was not reported before. The file's opening comment says `Initialise` must precede `GetPointsToCheck`, and it needs to name the new helper as well.

A test should pin the square border at four points on a freshly constructed instance, because that also fails if the `Initialise` call is forgotten. A second should place two crossings closer than the short curve tolerance and expect one, and a third should place two clearly farther apart and expect both. The last case worth fixing in a test is a close pair where only one point passes the elevation filter: that point must still be returned.

@@ -3,11 +3,12 @@
  * together with the top faces of a reference surface. Each public method gathers candidate points
  * (top-face mesh vertices, border edge tessellation points, or crossings between flattened edge
  * curves of two surfaces), gets one nullable elevation per point, then filters by comparing each
- * point's Z with that elevation. Vertex sets are deduplicated by the R-tree comparer using the
- * document's short curve tolerance, which Initialise stores, so Initialise must run before
- * GetPointsToCheck. Edge crossings use an R-tree of curve rectangles so that only curve pairs with
- * overlapping rectangles are intersected. Elevation lists are index-aligned with their points, and
- * a null entry means no elevation.
+ * point's Z with that elevation. Vertex sets, and the border and edge crossing points about to be
+ * returned, are deduplicated by the R-tree comparer using the document's short curve tolerance.
+ * Initialise stores that tolerance, so it must run before GetPointsToCheck and MergeClosePoints.
+ * Edge crossings use an R-tree of curve rectangles so that only curve pairs with overlapping
+ * rectangles are intersected. Elevation lists are index-aligned with their points, and a null
+ * entry means no elevation.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,12 @@
     /// Finds where the plan-view edges of the initial surface cross those of the edited surface,
     /// places each crossing at its elevation on the initial faces, and returns the crossings whose
     /// elevation on the edited faces differs from that by more than ten times Constants.Tolerance.
+    /// Returned crossings closer together than the short curve tolerance are merged into one.
     /// </summary>
     public IList<XYZ> AlignByEdgeIntersectionPoints(Toposolid initial, Toposolid forEditing)
     {
+        Initialise(initial);
+
         IList<Face> referenceFacesInitial = GetReferenceFaces(initial);
         IList<Curve> edgeCurvesInitial = GetFlatEdgeCurvesFromFaces(referenceFacesInitial);
 
@@ -156,31 +160,43 @@
     /// <summary>
     /// Returns the points unchanged, still at the initial elevation, when the other elevation
     /// differs by more than ten times Constants.Tolerance. For example, with a tolerance t, a
-    /// difference of 5t is not returned and a difference of 11t is.
+    /// difference of 5t is not returned and a difference of 11t is. Points that pass and lie within
+    /// the short curve tolerance of each other are merged into one.
     /// </summary>
     private IList<XYZ> GetIntersectionPointsToPaste(IList<XYZ> points, IList<double?> elevations)
     {
-        return points.Select((s, index) => new { s, value = elevations[index] })
+        IEnumerable<XYZ> changedPoints = points.Select((s, index) => new { s, value = elevations[index] })
             .Where(x => x.value.HasValue).Where(x => Math.Abs(x.s.Z - (double)x.value!) > Constants.Tolerance * 10)
-            .Select(s => s.s).ToList();
+            .Select(s => s.s);
+
+        // An edge passing close to a vertex can cross several edges that meet there, which gives
+        // nearly coincident crossings.
+        return MergeClosePoints(changedPoints);
     }
 
     /// <summary>
     /// Returns border points of the initial toposolid that either have no elevation on the edited
     /// top faces or whose Z differs from it beyond Constants.Tolerance, still at their original
-    /// coordinates.
+    /// coordinates. Each location is returned once, although neighbouring border edges share their
+    /// corners.
     /// </summary>
     public IList<XYZ> AlignBorderPoints(Toposolid initialToposolid, Toposolid forEditing)
     {
+        Initialise(initialToposolid);
+
         IList<XYZ> pointsToCheckSource = GetBorderPoints(initialToposolid);
         IList<Face> referenceFaces = GetReferenceFaces(forEditing);
         IList<double?> elevations = GetElevations(pointsToCheckSource, referenceFaces);
 
-        return GetPointsWithoutElevationOrWithChangedElevation(pointsToCheckSource, elevations);
+        IList<XYZ> changedPoints =
+            GetPointsWithoutElevationOrWithChangedElevation(pointsToCheckSource, elevations);
+        return MergeClosePoints(changedPoints);
     }
 
     public IList<XYZ> AlignByEdgeIntersectionPoints(Toposolid initial, ITopoElement forEditing)
     {
+        Initialise(initial);
+
         IList<Face> referenceFacesInitial = GetReferenceFaces(initial);
         IList<Curve> edgeCurvesInitial = GetFlatEdgeCurvesFromFaces(referenceFacesInitial);
 
@@ -218,7 +234,8 @@
 
         // An edge shared by two top faces appears in both loops; counting by Edge equality and
         // keeping only the edges seen once leaves the outer boundary, which is then tessellated
-        // into points.
+        // into points. Neighbouring edges both tessellate to the corner they share, so each corner
+        // is listed twice here, and AlignBorderPoints merges the repeats after its elevation check.
         return referenceFaces.SelectMany(s => s.EdgeLoops.Cast<EdgeArray>()).SelectMany(s => s.Cast<Edge>())
             .GroupBy(x => x)
             .Where(x => x.Count() == 1).Select(s => s.Key.AsCurve()).SelectMany(s => s.Tessellate()).ToList();
@@ -332,6 +349,23 @@
     }
 
     /// <summary>
+    /// Merges points lying within the short curve tolerance of each other. It is applied after the
+    /// elevation filters, so a point that has to be returned is never dropped in favour of a
+    /// neighbour that is filtered out. Initialise must run first.
+    /// </summary>
+    private IList<XYZ> MergeClosePoints(IEnumerable<XYZ> points)
+    {
+        List<XYZ> pointsToMerge = points.ToList();
+        // With fewer than two points there is nothing to merge.
+        if (pointsToMerge.Count < 2)
+        {
+            return pointsToMerge;
+        }
+
+        return _rTreeXyzComparer.InitialiseAndDistinct(pointsToMerge, _shortCurveTolerance);
+    }
+
+    /// <summary>
     /// Stores the document of the given toposolid and copies its application's ShortCurveTolerance
     /// for later deduplication.
     /// </summary>
